Start reports only that the child process was launched. Requests work only once the service has called back and accepted InitSync, and a caller has no way to learn when that happens. The manual Test works around this by having someone press Enter. Give callers a bounded wait for the service after Start that tells them whether it is usable. It should answer promptly if the child fails to launch, exits early, is stopped or has InitSync refused, not sit out the limit. Test should use it in place of the first Enter, allowing 30 seconds.

Start returns whatever Process.Start returns, and that is a statement about the operating system, not about the sync service. A true result means a process exists. The service becomes usable later, when the child sends on_service_create, OnService builds m_poster from the name it carries, and InitSync goes through. Nothing records that moment, so a caller who goes straight from Start to Invoke is guessing.

The guess shows in Test. It asserts the result of Start, prints "started" and then sits on Console.ReadLine until a person decides that enough time has passed. If they press Enter too early, m_poster is probably still null and the first request blows up. If the child has already died, nothing tells them so, because the listener simply never hears from it.

The second gap is a refused InitSync. In the on_service_create case the OK reply goes out first and InitSync runs afterwards. If InitSync throws, the exception ends in the catch of OnService, which probably just logs it and returns false to the channel. The thread that called Start learns nothing. So the wait has to distinguish "not yet" from "never", or it wastes the whole limit on a failure that is already known.

I model this as a small state: Stopped, Starting, Ready and Failed, guarded by one lock. WaitReady blocks only while the state is Starting and then answers whether it is Ready. A single ManualResetEvent would be shorter, but it carries one bit. I would need a second flag to say why it was set and a rule for resetting both, and the two could drift apart. With one state and Monitor.PulseAll on every change, the waiter always rereads a single truth.

I also consider making Start itself block until the service is up. That changes what Start means for anyone using it today and forces a time limit on callers who do not want one. A separate call leaves the signature and the result of Start alone and lets the caller pick the limit. Polling HasExited inside the wait is another option, but Stop sets Process to null and disposes it, so a poll from another thread would have to guard against the object vanishing under it. The Exited event avoids that.

The order inside Start matters. The child can call back before Process.Start has returned, so the state has to become Starting before the launch. Setting it afterwards could overwrite a Ready that had already arrived, and the waiter would then time out on a healthy service. The price is that a launch that throws, for example because the path does not exist, would leave Starting behind. A finally block puts the state back to Stopped whenever the launch did not succeed, and the exception still reaches the caller as it does now.

For early death I turn on EnableRaisingEvents and move to Stopped when Exited fires. The event can arrive late on another thread, after Stop has let go of that process and perhaps after a new Start. The handler therefore compares its sender with the current Process and ignores anything else. Because of that check, Stop cannot rely on the event and sets Stopped itself once Process is cleared. That also releases a thread that is still waiting while another one stops the client.

In OnService I wrap the whole on_service_create body and not only InitSync, since a bad service name or a failure while constructing IPCManager is just as final for this start. A local flag becomes true only after InitSync returns, and the finally block picks Ready or Failed from it. The exception is not swallowed there, so the existing catch still sees it and the return value is the same as before.

There is one race to close in that finally. The child may exit after it answers InitSync but before the state is written. The exit handler then sets Stopped, and an unconditional write of Ready would cover it up. So the conclusion is written only if the state is still Starting, with the check and the write under the same lock. Monitor locks are reentrant, so calling SetState inside that lock is safe.

The case begins by setting Starting as well. That looks redundant after Start, but it lets a service that announces itself again after on_service_destory become ready again. If such a message is handled just after the process has died, InitSync should fail without a peer and the state ends as Failed, which still gives the right answer. For on_service_destory I set Stopped before UninitSync, because the service is leaving whether or not that request succeeds.

Take a child that exits at once with an error. At present Start gives true, Test prints "started" and waits for a key, and the code carries on towards a service that is not there. With the new lines the state goes from Starting to Stopped when Exited fires, WaitReady(30000) returns false right then, and the assertion in Test fails without anyone touching the keyboard.

Now take a healthy child that needs two seconds to call back and finish InitSync. Today the caller must know to wait at least that long. With the new lines WaitReady(30000) returns true after about two seconds, while WaitReady(500) returns false after about half a second with the state still Starting, so a later call can still return true. A limit of zero acts as a plain query. Since m_poster is assigned before the lock is taken to publish Ready, a thread that sees Ready also sees m_poster.

The wait recomputes the remaining time from a Stopwatch on each pass, so a wake-up that leaves the state at Starting does not restart the limit. The one misuse I want documented is calling it from the service callback: the thread that would finish the start would then be the one waiting for it, and it could only time out. The comment on the method says so. The file header should also mention the step between Start and Invoke, and the summary of Test must stop claiming that it waits for Enter twice.

A test should pin down five outcomes: true after a normal InitSync, false immediately before any Start, false well before the limit when the child exits early, false when InitSync is refused, and false after Stop. Starting the same client a second time is also worth covering, because that is where a late Exited event from the first process could do harm. In Test the new assertion stands in for the first key press, and "started" is printed only once the service is ready, which makes that line mean what it says.

@@ -3,8 +3,9 @@
  * GUID-named listeners and logs in to the netdisk API to build the InitSync configuration. Start
  * then launches the child, which calls back with on_service_create carrying its own service name;
  * that callback creates m_poster and sends InitSync. Invoke only works after that callback, and
- * the required order is Init, Start, Invoke, Stop, Uninit. Stop ends the child by writing "exit"
- * to its standard input.
+ * the required order is Init, Start, Invoke, Stop, Uninit. Between Start and Invoke, WaitReady
+ * blocks until InitSync has been answered. Stop ends the child by writing "exit" to its standard
+ * input.
  */
 using Nano.Ext.Logs;
 using Nano.Json;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 
 
@@ -38,6 +40,16 @@
         LocalServer m_server;
         IPCManager m_poster;
         Process Process;
+
+        /// <summary>
+        /// Progress of the child as WaitReady sees it. Stopped also covers a child that was never
+        /// started or has exited; Failed means on_service_create came but InitSync did not succeed.
+        /// </summary>
+        enum ServiceState { Stopped, Starting, Ready, Failed }
+
+        // m_state is only read and written under m_stateLock, which is pulsed on every change.
+        readonly object m_stateLock = new object();
+        ServiceState m_state = ServiceState.Stopped;
 
         ServerConfig Svr;
         JNode Config;
@@ -130,7 +142,25 @@
             Process.StartInfo.RedirectStandardOutput = true;
             Process.StartInfo.RedirectStandardError = true;
             Process.StartInfo.CreateNoWindow = true;
-            bool started = Process.Start();
+            // A child that dies early must end a pending WaitReady. The sender check drops a late
+            // event from a process that Stop has already let go.
+            Process.EnableRaisingEvents = true;
+            Process.Exited += (sender, e) => {
+                if (ReferenceEquals(sender, Process)) {
+                    SetState(ServiceState.Stopped);
+                }
+            };
+
+            // Set before the launch, because the child may call back before Process.Start returns.
+            SetState(ServiceState.Starting);
+            bool started = false;
+            try {
+                started = Process.Start();
+            } finally {
+                if (!started) {
+                    SetState(ServiceState.Stopped);
+                }
+            }
             if (started) {
                 // Reading output and error asynchronously drains the redirected streams so the
                 // child does not block on full pipe buffers.
@@ -153,10 +183,39 @@
                 int exitCode = Process.ExitCode;
                 Process.Dispose();
                 Process = null;
+                SetState(ServiceState.Stopped);
                 return exitCode;
 
             } else {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for the started service to accept InitSync. Returns
+        /// true once Invoke can be used, and false on timeout or as soon as the start is known to
+        /// have failed. Must not be called from the service callback, which is what ends the wait.
+        /// </summary>
+        public bool WaitReady(int timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (m_stateLock) {
+                while (m_state == ServiceState.Starting) {
+                    long left = timeout - watch.ElapsedMilliseconds;
+                    if (left <= 0) {
+                        return false;
+                    }
+                    Monitor.Wait(m_stateLock, (int)left);
+                }
+                return m_state == ServiceState.Ready;
+            }
+        }
+
+        void SetState(ServiceState state)
+        {
+            lock (m_stateLock) {
+                m_state = state;
+                Monitor.PulseAll(m_stateLock);
             }
         }
 
@@ -195,19 +254,32 @@
                 var rsp = IPCProtocol.MakeResponse(ClientName, data);
                 switch (rsp.Name) {
                     case "on_service_create": {
-                            // The child's own service name arrives as the request data and becomes
-                            // the target for every later Invoke.
-                            ServerName = (string)rsp.Data;
-                            m_poster = new IPCManager(ServerName, ClientReciverName);
-                            // OK is sent before InitSync, so the child is not left waiting on this
-                            // reply while it handles the InitSync request.
-                            rsp.Resopnse("OK", "");
-
-                            InitSync();
+                            bool ready = false;
+                            SetState(ServiceState.Starting);
+                            try {
+                                // The child's own service name arrives as the request data and
+                                // becomes the target for every later Invoke.
+                                ServerName = (string)rsp.Data;
+                                m_poster = new IPCManager(ServerName, ClientReciverName);
+                                // OK is sent before InitSync, so the child is not left waiting on
+                                // this reply while it handles the InitSync request.
+                                rsp.Resopnse("OK", "");
+
+                                InitSync();
+                                ready = true;
+                            } finally {
+                                lock (m_stateLock) {
+                                    // The child may have exited meanwhile; keep Stopped then.
+                                    if (m_state == ServiceState.Starting) {
+                                        SetState(ready ? ServiceState.Ready : ServiceState.Failed);
+                                    }
+                                }
+                            }
                         }
                         return true;
 
                     case "on_service_destory": {
+                            SetState(ServiceState.Stopped);
                             UninitSync();
                             rsp.Resopnse("OK", "");
                         }
@@ -249,8 +321,8 @@
 
 
         /// <summary>
-        /// Manual check: start the service, wait for Enter, then fetch the sync derived from uid,
-        /// path and host, or add a download sync if it is missing. It waits for Enter again before
+        /// Manual check: start the service, wait until it is ready, then fetch the sync derived from
+        /// uid, path and host, or add a download sync if it is missing. It waits for Enter before
         /// stopping and uninitialising.
         /// </summary>
         public static void Test()
@@ -263,8 +335,8 @@
             var ret = ipc.Start(svr, "start", ipc.ClientName);
             Assert.IsTrue(ret);
 
+            Assert.IsTrue(ipc.WaitReady(30 * 1000));
             Console.WriteLine("started");
-            Console.ReadLine();
 
 
             var uid = (long)user["id"];
